Splitting a wall at its grid points can leave unusable pieces. An opening that a division crosses goes whole to one piece, so it overhangs the end or starts at a negative position. A grid point beyond the wall's end, or almost coincident with another, yields a piece of negative or near-zero length. Each piece should get just the part of the opening inside it, ignoring slivers up to 20 mm, with a warning in the structure's report. Divisions leaving pieces of 20 mm or less should be skipped. Every piece's interior grid points should be current afterwards.

The weak point is how parete_explode_List hands openings to the pieces. For each piece it takes the midpoint of the opening, ap.x + ap.b / 2, and gives the whole opening to the piece whose stretch contains it. The position is then shifted by x0 and the width is never touched. That works only while no division passes through an opening, and nothing in the loop checks for that.

Take a wall 6000 mm long with one interior grid point at 3000 and an opening at x = 2500, 1200 wide. The midpoint is 3100, so the first piece skips it and the second takes it with x = 2500 - 3000 = -500. The second piece then has an opening that starts half a metre before the wall does, and the first piece is solid where there should be 500 mm of void. If the opening is at x = 2000 instead, the midpoint is 2600, the first piece keeps it, and it ends at 3200 in a piece 3000 long.

The second weakness is in the divisions themselves. The progressive of each grid point is projected on the wall from P0, but the result is used whatever it is. parete_calcola_fili_interni measures along the line of the end grid points, and its own comment says the wall can be offset from that line. If the wall starts 150 mm after its first grid point and another grid point stands 100 mm after it, the progressive is -50, and the first piece would have to end before it begins.

Two grid points almost on the same spot give a similar result. With points at 3000 and 3005 the present loop makes a piece between them that is 5 mm long, with its own number and a copy of the wall's data. It is not a wall anyone wants to check, and the later calculations probably do not cope well with it.

The third point is smaller. The function fills parete.fili_interni at the start in order to find the divisions, and then never refreshes it. After the split the first piece still lists points that are now its own end or belong to other pieces. The pieces should carry the list that belongs to their new geometry.

For the openings I consider refusing a division that falls inside one. The code suggests otherwise: ifilo lets someone ask for one particular grid point, and doing nothing because a door stands there would be a surprise. Keeping the midpoint rule and clamping the position is worse, since it moves the void or changes its total width. Sharing the opening out keeps the void where it is in plan, so I take the overlap of the opening with the stretch and give each piece its part.

With that rule the opening at 2500 becomes x = 2500, width 500 in the first piece and x = 0, width 700 in the second. The widths still add up to 1200. The opening at 2000 becomes 1000 wide in the first piece and 200 wide at x = 0 in the second. An opening wholly inside a stretch keeps its width and gets only the shift it gets today.

The order of the writes matters. The first piece is the original wall, and today it reuses the original opening objects. If I narrowed one of those in place, the next piece would read the reduced width and lose its part. So an opening is reused only when it lies wholly in the first stretch, where its position does not change either; any shared one is copied before x and b are written. The present lines here only read b, so it has to be assignable, which it probably is, like x.

Very narrow remainders need a rule. An opening that passes a division by 10 mm should not create a 10 mm opening in the neighbour, so a clipped part of 20 mm or less is left out. The price is that an opening of up to 40 mm cut in the middle can vanish from both sides, which I accept for walls of this kind. A narrow opening that no division touches is still kept. Clipping also applies at the ends of the wall, so an opening that already overhangs the last piece is trimmed to it.

For the divisions I collect the stretches first, each with its two grid points and its start and end, and only then touch the wall. A grid point is passed over when its progressive is within 20 mm of the previous division or of either wall end. At -50 it is skipped, and of 3000 and 3005 only the first is used. If none remains, the function returns the empty list before changing any geometry, as it does now when there is no interior point.

The 20 mm is already the default tolerance of parete_calcola_fili_interni, so I give it one name and use it in both places. The value does not change, so that function returns what it returns today. This matters because frmMain calls it directly with 0 and then works on the result. I do not make the function itself drop points beyond the wall's end, since that would change what this caller gets.

Cutting an opening in two is something the engineer should know about, because whatever spans it probably needs another look. I write one warning per crossed opening and division in the structure's report, through the xml_add_msg_marked call that the floor checks use. The warning is raised only when both sides exceed 20 mm, so it does not speak of a split when a sliver was merely dropped. It has to run before the loop, while parete still holds all its openings.

The refresh of fili_interni goes at the end of each pass, once the piece has its new end points and geometry. When ifilo selects one point, the other interior points are still valid divisions and end up in the list of the piece they lie on. Loads are left alone: they are recalculated with calcola_L_da_parete exactly as now. Whether a gable wall needs its ridge moved when it is split is a separate question that still has to be checked.

A test should pin down the two openings above with their positions and widths in both pieces, and an opening that ends exactly on the division, which must stay in the first piece only and raise no warning. It should check that points at 3000 and 3005 give two pieces and not three, that a lone point at -50 gives an empty result with the wall unchanged, and that after a split at one of two interior points the other appears in fili_interni of the right piece.

@@ -229,34 +229,29 @@
         /// Splits the wall at the grid points that lie on it (parete_calcola_fili_interni): the
         /// wall keeps the first piece, and a copy of it is added to the structure for each further
         /// piece, with the openings and loads of its stretch. ifilo &gt;= 0 splits only at that
-        /// grid point. Returns the new walls (empty when nothing was split).
+        /// grid point. Grid points within toll_fili_interni of an end of the wall or of the
+        /// previous division (or outside the wall) are passed over. An opening across a division
+        /// is shared out: each piece takes the part that falls in it, parts not wider than
+        /// toll_fili_interni are left out, and the structure's report warns of it. fili_interni
+        /// is updated for every piece. Returns the new walls (empty when nothing was split).
         /// </summary>
         public static List<clParete_PlatformFrame> parete_explode_List(ref clParete_PlatformFrame parete, ref clStruttura_platform_frame struttura, int ifilo)
         {
             List<clParete_PlatformFrame> res = new List<clParete_PlatformFrame>();
             if (parete == null || struttura == null || parete.filo_in == null || parete.filo_fin == null) return res;
             parete_calcola_fili_interni(ref parete, ref struttura, 0);
-            List<clFilo> fili = new List<clFilo>();
-            foreach (int nf in parete.fili_interni)
-            {
-                if (ifilo >= 0 && nf != ifilo) continue;
-                clFilo f = func_Find_filofisso("", nf, ref struttura.Fili);
-                if (f != null) fili.Add(f);
-            }
-            if (fili.Count == 0) return res;
+            List<clTratto_explode> tratti = parete_explode_tratti(parete, struttura, ifilo);
+            if (tratti.Count < 2) return res;
+            // prima di modificare la parete, che qui ha ancora tutte le sue aperture
+            parete_explode_segnala(parete, struttura, tratti);
 
             double[] P0 = new double[] { parete.Pin[0], parete.Pin[1] };
             double a = parete.alfa;
-            // progressiva di ogni punto di divisione lungo la parete
-            List<double> prog = fili.Select(f => (f.x - P0[0]) * Math.Cos(a) + (f.y - P0[1]) * Math.Sin(a)).ToList();
-            prog.Add(parete.b);
-            fili.Add(parete.filo_fin);
             double[] scf = (double[])parete.scostamenti_fili.Clone();
             List<clApertura> aperture = new List<clApertura>(parete.Aperture);
-            clFilo filo_prec = parete.filo_in;
-            double x0 = 0;
-            for (int k = 0; k < fili.Count; k++)
-            {
+            for (int k = 0; k < tratti.Count; k++)
+            {
+                clTratto_explode t = tratti[k];
                 clParete_PlatformFrame p = parete;
                 if (k > 0)
                 {
@@ -268,32 +263,117 @@
                     struttura.Pareti.Add(p);
                     res.Add(p);
                 }
-                p.filo_in = filo_prec;
-                p.filo_fin = fili[k];
-                double x1 = prog[k];
-                double afilo = geomAngle(new double[] { filo_prec.x, filo_prec.y }, new double[] { fili[k].x, fili[k].y });
+                p.filo_in = t.filo_in;
+                p.filo_fin = t.filo_fin;
+                double afilo = geomAngle(new double[] { t.filo_in.x, t.filo_in.y }, new double[] { t.filo_fin.x, t.filo_fin.y });
                 p.scostamenti_fili = new double[scf.Length];
                 Array.Copy(scf, p.scostamenti_fili, scf.Length);
                 // agli estremi interni lo scostamento perpendicolare riporta la parete sulla sua linea
-                if (k > 0) { p.scostamenti_fili[0] = 0; p.scostamenti_fili[1] = scostamento_perp(P0, a, x0, filo_prec, afilo); }
-                if (k < fili.Count - 1) { p.scostamenti_fili[2] = 0; p.scostamenti_fili[3] = scostamento_perp(P0, a, x1, fili[k], afilo); }
+                if (k > 0) { p.scostamenti_fili[0] = 0; p.scostamenti_fili[1] = scostamento_perp(P0, a, t.x0, t.filo_in, afilo); }
+                if (k < tratti.Count - 1) { p.scostamenti_fili[2] = 0; p.scostamenti_fili[3] = scostamento_perp(P0, a, t.x1, t.filo_fin, afilo); }
                 p.func_geometria_da_fili();
-                p.Aperture = new List<clApertura>();
-                foreach (clApertura ap in aperture)
-                {
-                    double xm = ap.x + ap.b / 2;
-                    if (xm < x0 || xm >= x1) continue;
-                    clApertura an = ap;
-                    if (k > 0) { an = new clApertura(); an.xml_read(ap.xml_write(ref p.XmlDoc)); }
-                    an.x = ap.x - x0;
-                    p.Aperture.Add(an);
-                }
+                p.Aperture = parete_explode_aperture(aperture, t, ref p.XmlDoc);
                 clParete_PlatformFrame pr = p;
                 foreach (clSovraccarico c in p.carichi) c.calcola_L_da_parete(ref pr);
-                filo_prec = fili[k];
-                x0 = x1;
+                // i fili interni del tratto, non più quelli della parete intera
+                parete_calcola_fili_interni(ref pr, ref struttura, 0);
             }
             return res;
+        }
+
+        // tolleranza [mm] con cui un filo sta sulla parete; un tratto di parete o una parte di
+        // apertura che non la supera non viene creata
+        const double toll_fili_interni = 20;
+
+        /// <summary>
+        /// Piece of a wall to be split: its end grid points, and its start x0 and end x1 measured
+        /// along the whole wall from the start of the wall.
+        /// </summary>
+        class clTratto_explode
+        {
+            public clFilo filo_in;
+            public clFilo filo_fin;
+            public double x0;
+            public double x1;
+        }
+
+        /// <summary>
+        /// Pieces in which parete.fili_interni divide the wall (only the grid point ifilo when
+        /// &gt;= 0), in order from the start. Grid points that would leave a piece not longer than
+        /// toll_fili_interni are passed over. Empty when no division is left.
+        /// </summary>
+        static List<clTratto_explode> parete_explode_tratti(clParete_PlatformFrame parete, clStruttura_platform_frame struttura, int ifilo)
+        {
+            List<clTratto_explode> tratti = new List<clTratto_explode>();
+            double a = parete.alfa;
+            clTratto_explode t = new clTratto_explode();
+            t.filo_in = parete.filo_in;
+            t.x0 = 0;
+            foreach (int nf in parete.fili_interni)
+            {
+                if (ifilo >= 0 && nf != ifilo) continue;
+                clFilo f = func_Find_filofisso("", nf, ref struttura.Fili);
+                if (f == null) continue;
+                // progressiva del punto di divisione lungo la parete, che può essere scostata dai fili
+                double x = (f.x - parete.Pin[0]) * Math.Cos(a) + (f.y - parete.Pin[1]) * Math.Sin(a);
+                if (x <= t.x0 + toll_fili_interni || x >= parete.b - toll_fili_interni) continue;
+                t.filo_fin = f;
+                t.x1 = x;
+                tratti.Add(t);
+                t = new clTratto_explode();
+                t.filo_in = f;
+                t.x0 = x;
+            }
+            if (tratti.Count == 0) return tratti;
+            t.filo_fin = parete.filo_fin;
+            t.x1 = parete.b;
+            tratti.Add(t);
+            return tratti;
+        }
+
+        /// <summary>
+        /// Openings of the piece t, with x measured from its start: those that lie wholly in it,
+        /// and the part inside it of those that cross its ends, when wider than toll_fili_interni.
+        /// The openings of the list are never changed: the first piece reuses the whole ones,
+        /// every other opening is a copy.
+        /// </summary>
+        static List<clApertura> parete_explode_aperture(List<clApertura> aperture, clTratto_explode t, ref XmlDocument doc)
+        {
+            List<clApertura> res = new List<clApertura>();
+            foreach (clApertura ap in aperture)
+            {
+                double xi = Math.Max(ap.x, t.x0);
+                double xf = Math.Min(ap.x + ap.b, t.x1);
+                bool intera = ap.x >= t.x0 && ap.x + ap.b <= t.x1;
+                if (!intera && xf - xi <= toll_fili_interni) continue;
+                clApertura an = ap;
+                if (t.x0 > 0 || !intera) { an = new clApertura(); an.xml_read(ap.xml_write(ref doc)); }
+                an.x = xi - t.x0;
+                if (!intera) an.b = xf - xi;
+                res.Add(an);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Warns in the structure's report of each opening of the wall that a division cuts in
+        /// two parts, both wider than toll_fili_interni.
+        /// </summary>
+        static void parete_explode_segnala(clParete_PlatformFrame parete, clStruttura_platform_frame struttura, List<clTratto_explode> tratti)
+        {
+            string titolo = "divisione pareti";
+            for (int k = 0; k < tratti.Count - 1; k++)
+            {
+                double x = tratti[k].x1;
+                foreach (clApertura ap in parete.Aperture)
+                {
+                    if (x - ap.x <= toll_fili_interni || ap.x + ap.b - x <= toll_fili_interni) continue;
+                    string msg = "Attenzione! Parete " + parete.numero.ToString() + ": il filo " + tratti[k].filo_fin.numero.ToString() +
+                        " divide l'apertura a x = " + Math.Round(ap.x, 0).ToString() + " mm, larga " + Math.Round(ap.b, 0).ToString() +
+                        " mm: ogni tratto di parete ne conserva la propria parte";
+                    struttura.xml_add_msg_marked(msg, titolo, titolo, "verifica", true);
+                }
+            }
         }
 
         static double scostamento_perp(double[] P0, double a, double x, clFilo f, double afilo)
@@ -304,7 +384,7 @@
 
         /// <summary>
         /// Grid points lying on the wall between its end grid points (within tol mm of their line,
-        /// opt &gt; 0 or 20 mm), other than those two, ordered from the start: written in
+        /// opt &gt; 0 or toll_fili_interni), other than those two, ordered from the start: written in
         /// parete.fili_interni.
         /// </summary>
         public static void parete_calcola_fili_interni(ref clParete_PlatformFrame parete, ref clStruttura_platform_frame struttura, int opt)
@@ -312,7 +392,7 @@
             if (parete == null) return;
             parete.fili_interni = new List<int>();
             if (struttura == null || parete.Pin == null || parete.Pfin == null || parete.b <= 0) return;
-            double tol = opt > 0 ? opt : 20;
+            double tol = opt > 0 ? opt : toll_fili_interni;
             // linea dei fili di estremità (la parete può esserne scostata), altrimenti la parete
             double[] A = parete.filo_in != null ? new double[] { parete.filo_in.x, parete.filo_in.y } : parete.Pin;
             double[] B = parete.filo_fin != null ? new double[] { parete.filo_fin.x, parete.filo_fin.y } : parete.Pfin;
